A map dot whose level id lies outside the active mastery-challenge levels is always destroyed the first time its UI refreshes. If more levels become active later in the same session, those dots cannot come back, and the map has to be rebuilt to show the new levels. A negative id also slips past the range check and is looked up as if it were a real level. The dot should offer an opt-in inspector setting that hides out-of-range dots instead of destroying them, and shows them again once their level is active. Negative ids should count as out of range. Existing prefabs should keep today's destroy behaviour.

Today `UpdateUI` reads `GetActiveLevelsCount()` from the feature handler and compares it with `LevelId`. If the id is at or above the count, it calls `UnityEngine.Object.Destroy` on the dot's game object and returns. Otherwise it calls `UpdateUIForValidLevel`, which writes the human level number and toggles the enabled, completed and disabled roots. The check runs each time the id is set during play and each time `Initialize` is called. So a single refresh made while the active count is too small removes the dot for good.

That is the weakness. The active level count is a runtime value from the handler, not a fixed property of the map. With 5 active levels, the dot for id 5 is destroyed. If the handler later reports 6, nothing is left to show level 6, because the dot for that id no longer exists. The only way back is to instantiate the map again. The range check also tests only the upper bound. An id of -1 passes (-1 >= 5 is false) and reaches `GetLevel(-1)` through `LevelProxy`, where it probably throws or returns something that is not a real level.

I want a dot that can outlive a period when its level is inactive. I will add a serialized bool that chooses between destroying and hiding. Unity fills a newly added serialized field with its initializer on existing prefabs and scenes, so a default of false keeps every current dot on the destroy path. Only dots that a designer opts in change behaviour. Changing everything to hiding would be simpler, but it would leave inactive dots alive on every map. Anything else that walks the dots, probably in `MapDotBase` or the map, might not expect that. An opt-in is the safer step.

The range test is needed in more than one place, so I will move it into a protected `IsLevelActive` property. It is true when the id is at least zero and below `GetActiveLevelsCount()`. It becomes the only place that says what "active" means, and it fixes the negative-id gap. With this change, -1 is treated like any other out-of-range id: destroyed by default, hidden when the flag is set. That is a visible change for a caller that sets a negative id, and I accept it, because the current lookup of a negative id cannot be meaningful. The comment about ids counting from zero moves with the check and now also covers negative ids.

In `UpdateUI`, an inactive level with the flag set deactivates the game object and returns before `UpdateUIForValidLevel`. When the level is active again, the same method turns the object back on and then refreshes the labels and roots. The destroy branch stays as it is, including the existing return and the comment that explains it.

Reactivating blindly would be wrong. Other code, such as the map or a tutorial overlay, may deactivate a dot for its own reasons. A later `UpdateUI` should not override that. So I keep a private `hiddenAsInactive` flag. It is set only when this method actually turns an active object off, and it is cleared when the method turns it back on. If the object was already inactive when the level went out of range, the flag stays false and the dot is left alone when the level returns. Calling `UpdateUI` on a component of an inactive game object works normally in Unity, so the hidden dot can still receive refreshes.

Hidden dots are now alive and can be queried. `IsUnlocked` and `IsCompleted` go straight to `LevelProxy`, which looks up `GetLevel(this.LevelId)` for an id the handler does not consider active. I will make both return false when `IsLevelActive` is false. A level that is not active cannot sensibly be unlocked or completed, and this keeps the lookup off ids the database probably does not serve. For active levels the result is unchanged, because the `&&` just passes through the proxy value. Each call now also reads the active count. That read is cheap and keeps the answer current, in the same way `LevelProxy` already looks up the level on every access.

Take 5 active levels and a dot with id 5. Today the first refresh destroys it, and nothing can bring it back. With the flag off, the result is the same. With the flag on, the dot is hidden and marked. If the handler later reports 6 and the map calls `UpdateUI`, `IsLevelActive` is true, the dot is reactivated, and `UpdateUIForValidLevel` writes the level's `HumanNumber` and shows the matching root. With id 2 and 5 active levels, nothing differs from today: no activation is touched and the roots are set exactly as before.

There are a few edge cases. `Initialize` can run very early. Deactivating an object during its own activation is allowed, so hiding there is fine. Reactivating may trigger `OnEnable` in the base class, if it defines one. That is probably harmless, because the dot was enabled in the same way when it was first created. In edit mode the `LevelId` setter still only stores the id, so neither hiding nor destroying happens while a designer moves dots around.

The file header says `UpdateUI` removes out-of-range dots. That becomes incomplete, so I will reword it to mention the hiding alternative. The `LevelId` setter and `UpdateUIForValidLevel` need no changes, because they already route through `UpdateUI` and only run for active levels.

Tests should pin down several things. With the flag off, an out-of-range id and a negative id each lead to destruction. With the flag on, an out-of-range dot becomes inactive, `IsUnlocked` and `IsCompleted` report false, and raising the active count followed by `UpdateUI` makes it active again with the right label. A dot deactivated by other code before its level goes out of range stays inactive after the level returns. For active ids, the roots match today's output exactly.

@@ -2,7 +2,8 @@
  * Abstract map dot for one mastery-challenge level, where a subclass supplies the feature handler
  * that gives the level database and the active level count. Setting LevelId during play, or
  * calling Initialize, runs UpdateUI, which removes the dot when its id is outside the active
- * levels and otherwise shows the level number and its state roots.
+ * levels (or only hides it, when keepWhenLevelInactive is set, until its level becomes active) and
+ * otherwise shows the level number and its state roots.
  */
 using UnityEngine;
 
@@ -23,7 +24,15 @@
     [SerializeField]
     private UISprite objectiveIcon;
 
+    // When set, a dot whose level is outside the active levels is hidden rather than destroyed, so it
+    // can come back if the active level count grows later in the session.
+    [SerializeField]
+    private bool keepWhenLevelInactive;
+
     private int levelId;
+
+    // True only while this dot was deactivated by UpdateUI because its level was inactive.
+    private bool hiddenAsInactive;
 
     protected abstract IMasteryChallengeFeatureTypeHandler FeatureHandler { get; }
 
@@ -54,6 +63,16 @@
         get { return this.FeatureHandler.GetLevelDatabase().GetLevel(this.LevelId); }
     }
 
+    // Ids count from zero: with 5 active levels, only ids 0 to 4 are active. Negative ids never are.
+    protected bool IsLevelActive
+    {
+        get
+        {
+            int id = this.LevelId;
+            return id >= 0 && id < this.FeatureHandler.GetActiveLevelsCount();
+        }
+    }
+
     protected void SetObjectiveIconSpriteName(string spriteName)
     {
         this.objectiveIcon.SpriteName = spriteName;
@@ -61,12 +80,14 @@
 
     public override bool IsUnlocked
     {
-        get { return this.LevelProxy.IsUnlocked; }
+        // A level outside the active levels is never reported as unlocked.
+        get { return this.IsLevelActive && this.LevelProxy.IsUnlocked; }
     }
 
     public override bool IsCompleted
     {
-        get { return this.LevelProxy.IsCompleted; }
+        // A level outside the active levels is never reported as completed.
+        get { return this.IsLevelActive && this.LevelProxy.IsCompleted; }
     }
 
     public override void Initialize()
@@ -76,15 +97,31 @@
 
     public override void UpdateUI()
     {
-        int totalLevelsCount = this.FeatureHandler.GetActiveLevelsCount();
+        if (!this.IsLevelActive)
+        {
+            if (this.keepWhenLevelInactive)
+            {
+                // Hidden rather than destroyed, so a later UpdateUI can show the dot again once its
+                // level becomes active.
+                if (this.gameObject.activeSelf)
+                {
+                    this.gameObject.SetActive(false);
+                    this.hiddenAsInactive = true;
+                }
+                return;
+            }
 
-        // Ids count from zero: with 5 active levels, an id of 5 or more destroys this dot.
-        if (this.LevelId >= totalLevelsCount)
-        {
             UnityEngine.Object.Destroy(this.gameObject);
             // Destroy takes effect later in the frame, so this return stops the valid-level update
             // from running on a removed dot.
             return;
+        }
+
+        // Only a dot hidden here is shown again; a dot deactivated by other code stays as it is.
+        if (this.hiddenAsInactive)
+        {
+            this.hiddenAsInactive = false;
+            this.gameObject.SetActive(true);
         }
 
         this.UpdateUIForValidLevel();
